Dragging one corner of a rectangle past the other leaves the main-thread drawing with its points the wrong way round: the "top-left" point can hold the later time, the lower price, or both. Anything that trusts those names then reads a flipped rectangle. After any edit made on the UI thread, the main drawing's top-left point should hold the earlier time and the higher price, and its bottom-right point the rest. The rectangle must cover the same area. A points update describing the area the UI drawing already covers should leave its corners as they are, so a drag in progress is not disturbed.

The main-thread rectangle stores its geometry as TopLeftPoint and BottomRightPoint, while the UI-thread copy stores APoint and CPoint. When a UI edit is applied, UpdateMainThreadDrawingPoints copies APoint into TopLeftPoint and CPoint into BottomRightPoint, value by value. Nothing in that method compares the two corners, so the main names are right only as long as APoint really is above and to the left of CPoint. A user dragging a corner has no reason to respect that.

Take a rectangle with APoint at price 50 and 10:00 and CPoint at price 40 and 12:00. If APoint is dragged to price 35 at 13:00, the present lines set TopLeftPoint to 35 at 13:00 and BottomRightPoint to 40 at 12:00. Both names are now wrong. With the new lines the left side comes from CPoint, the top also comes from CPoint, and the main drawing ends with TopLeftPoint at 40 and 12:00 and BottomRightPoint at 35 and 13:00. It is the same rectangle, described properly.

The two axes have to be decided separately. If APoint is dragged straight down to price 35 while staying at 10:00, only the price has crossed. Swapping the whole points would put 12:00 in the left corner, which trades one wrong value for another. So I pick the left and right points by DateTime and the top and bottom points by Price, and each main corner takes its price from one choice and its time from the other. Here that gives TopLeftPoint 40 at 10:00 and BottomRightPoint 35 at 12:00, a pair that neither UI corner holds on its own.

I take "top" to mean the higher price and "left" the earlier time, and I say so in the class summary because the whole rule depends on it. If the chart can show an inverted price scale, the point would still hold the higher price even though it is drawn lower. I think that is the right meaning for a stored drawing, since its description should not vary with how the scale happens to be displayed.

The ordering could instead happen in CreateUpdateMainThreadDrawingPointsMessage, before the message leaves the UI thread. I prefer the receiving end. The message speaks of APoint and CPoint, which are UI terms, and it is the main drawing that promises a top-left and a bottom-right. Ordering at the point of assignment keeps that promise beside the properties that carry it, and the message remains a faithful copy of what the UI holds. Reordering the UI drawing itself is worse still, because APoint and CPoint are probably what the drag handles are tied to.

That last concern also applies to the way back. A change to the main drawing probably causes a points message to be sent to the UI drawing, though whether the base class suppresses it for edits that began on the UI thread still has to be checked. Today UpdateUIThreadDrawingPoints adopts whatever points the message carries. With ordered corners coming back, in the first example APoint would jump from 35 at 13:00 to 40 at 12:00 while the user may still be holding it, and the next movement would pull the opposite corner.

So UpdateUIThreadDrawingPoints first asks whether the message covers the area the drawing already has. CoversSameArea accepts the two times in either order and the two prices in either order, independently, which matches the four ways a pair of opposite corners can describe one rectangle. Exact equality is enough: ordering only chooses between values and never computes new ones. When the area matches, the method returns and the UI corners keep their roles. When it differs, the message's point objects are adopted just as they are now.

There is one side effect to accept knowingly. A message whose values equal the UI drawing's in the very same order now also returns early, so the drawing keeps its existing point objects instead of taking equal new ones. Geometrically nothing differs, but code that relied on the APoint setter running for an unchanged rectangle would notice. I could except that case, but it would add a condition merely to repeat an assignment of equal values.

Ties and untouched drawings need little. When both corners share a price or a time, the strict comparison on that axis reports no crossing, so those values go where they go today. A rectangle whose corners are in order also gets exactly the present result, and the four assignments run in the same sequence on the same point objects. A main drawing that is already flipped is not repaired on its own; it is put in order the next time a UI edit is written back to it. I leave it at that, because rewriting a drawing nobody has touched is a different decision.

Tests should pin four write-backs: corners in order, crossed in price only, crossed in time only, and crossed in both, checking all four values on the main drawing and that its point objects are the same instances. On the UI side, a message with the ordered form of a crossed drawing should leave APoint and CPoint untouched, and a message with one changed price should replace both. A flat rectangle with equal prices is worth including, since it covers a tie in price.

@@ -2,7 +2,9 @@
  * Converts a rectangle between its main-thread and UI-thread forms for
  * DrawingTypeMessageHandlerBase. Create, settings and points messages are built from the main
  * drawing and applied to the UI drawing. A points message built from a UI edit is written back to
- * the main drawing. The two corners keep their roles across the hop, and settings travel only from
+ * the main drawing, and that write-back puts the corners in order: however the UI corners were
+ * dragged past each other, the main top-left point gets the earlier time and the higher price. The
+ * UI drawing keeps its own corners when the same area comes back to it. Settings travel only from
  * main to UI.
  */
 using Core.Container;
@@ -15,7 +17,8 @@
 
 /// <summary>
 /// The main-thread rectangle is kept as top-left and bottom-right points; the UI-thread copy calls
-/// them APoint and CPoint.
+/// them APoint and CPoint. Left means the earlier time and top means the higher price. APoint and
+/// CPoint are only opposite corners: after a drag, either of them may lie on any side of the other.
 /// </summary>
 [Export(InstanceKind.SingleInstance, typeof(IRectangleMessageStrategy))]
 public sealed class RectangleMessageStrategy
@@ -70,8 +73,16 @@
 
     protected override void UpdateUIThreadDrawingPoints(UIThreadRectangle drawing, UpdateUIThreadRectanglePointsMessage message)
     {
-        // The UI drawing adopts the message's point objects instead of copying their values, so
-        // whatever Clone() returned on the main thread becomes the UI drawing's APoint and CPoint.
+        // The main drawing holds its corners in order, the UI drawing may hold them crossed. If both
+        // describe the same area, taking the ordered corners would only swap APoint and CPoint,
+        // possibly under the user's finger, so the UI drawing keeps its own.
+        if (CoversSameArea(drawing, message))
+        {
+            return;
+        }
+
+        // Otherwise the UI drawing adopts the message's point objects instead of copying their
+        // values, so whatever Clone() returned on the main thread becomes its APoint and CPoint.
         drawing.APoint = message.TopLeftPoint;
         drawing.CPoint = message.BottomRightPoint;
     }
@@ -79,19 +90,49 @@
     protected override UpdateMainThreadRectangleMessage CreateUpdateMainThreadDrawingPointsMessage(UIThreadRectangle drawing)
     {
         // A UI-thread edit is packaged under the same drawing id, so it can be matched to its main
-        // drawing; the corners go out through Clone() as in every other message here.
+        // drawing; the corners go out through Clone() as in every other message here. They are sent
+        // as the UI holds them, crossed or not, and put in order when the main drawing takes them.
         return new UpdateMainThreadRectangleMessage(drawing.DrawingId, drawing.APoint.Clone(), drawing.CPoint.Clone());
     }
 
     protected override void UpdateMainThreadDrawingPoints(IMainThreadRectangle drawing, UpdateMainThreadRectangleMessage message)
     {
-        // The main drawing's point objects are kept; only their values change.
-        drawing.TopLeftPoint.Price = message.APoint.Price;
-        // For example, dragging the top-left corner to price 50.25 sets TopLeftPoint.Price to
-        // 50.25 and its DateTime to the message's, while BottomRightPoint takes the CPoint values
-        // even if they did not change.
-        drawing.TopLeftPoint.DateTime = message.APoint.DateTime;
-        drawing.BottomRightPoint.Price = message.CPoint.Price;
-        drawing.BottomRightPoint.DateTime = message.CPoint.DateTime;
+        // Time and price are ordered separately, because a drag can cross one axis and not the other.
+        var isTimeCrossed = message.APoint.DateTime > message.CPoint.DateTime;
+        var isPriceCrossed = message.APoint.Price < message.CPoint.Price;
+
+        var leftPoint = isTimeCrossed ? message.CPoint : message.APoint;
+        var rightPoint = isTimeCrossed ? message.APoint : message.CPoint;
+        var topPoint = isPriceCrossed ? message.CPoint : message.APoint;
+        var bottomPoint = isPriceCrossed ? message.APoint : message.CPoint;
+
+        // The main drawing's point objects are kept; only their values change. For example, with
+        // CPoint at price 40, dragging APoint down to 35 sets TopLeftPoint.Price to 40 and
+        // BottomRightPoint.Price to 35, while the times stay where they were.
+        drawing.TopLeftPoint.Price = topPoint.Price;
+        drawing.TopLeftPoint.DateTime = leftPoint.DateTime;
+        drawing.BottomRightPoint.Price = bottomPoint.Price;
+        drawing.BottomRightPoint.DateTime = rightPoint.DateTime;
+    }
+
+    /// <summary>
+    /// Tells whether the message describes the area the UI drawing already covers, whichever corners
+    /// are used to describe it.
+    /// </summary>
+    private static bool CoversSameArea(UIThreadRectangle drawing, UpdateUIThreadRectanglePointsMessage message)
+    {
+        var a = drawing.APoint;
+        var c = drawing.CPoint;
+        var topLeft = message.TopLeftPoint;
+        var bottomRight = message.BottomRightPoint;
+
+        // The values are only ever copied between the threads, never recalculated, so they can be
+        // compared exactly.
+        var hasSameTimes = (a.DateTime == topLeft.DateTime && c.DateTime == bottomRight.DateTime)
+            || (a.DateTime == bottomRight.DateTime && c.DateTime == topLeft.DateTime);
+        var hasSamePrices = (a.Price == topLeft.Price && c.Price == bottomRight.Price)
+            || (a.Price == bottomRight.Price && c.Price == topLeft.Price);
+
+        return hasSameTimes && hasSamePrices;
     }
 }
